The folder picker and the save picker on Mac ignore the title and the starting folder that callers give them. Only the open-file picker respects both. Someone who asks for a folder or saves an export therefore lands wherever the system last left the picker, even though the application named a folder, and sees no caller-supplied title.

Folder and save pickers should take a supplied title and begin in the supplied folder when it exists. A blank title or a missing folder should leave those two pickers as they are now, and the open-file picker should behave exactly as before.

The open picker is the only one of the three that does anything with the title and the starting folder. It sets `Title` in its initializer, falling back to "Open" when the text is blank, and then sets `DirectoryUrl` if the normalized folder exists. The folder picker is built with `AllowsMultipleSelection = false` and goes straight on to its delegate. The save picker does the same after being constructed in `ExportToService` mode. In both of those, the two values are lost.

In `PickSaveFile` the loss is even spelled out: the method opens with `_ = title;` and `_ = initialDirectory;`, which silence the values rather than use them. That reads like a leftover from a time when the save picker had no support for either. Callers clearly expect otherwise. The folder dialog passes its `Title` and `InitialDirectory` to `PickFolder`, and the file picker service passes a title and an initial directory to `PickSaveFile`. Neither gets any signal that the values go nowhere.

There is no platform reason for the difference. All three pickers are `UIDocumentPickerViewController` instances, and `Title` and `DirectoryUrl` are properties of that class, not of one mode. How prominently the system displays the title may vary between modes, and that is for the system to decide. The starting folder is the part that matters most to a user, because without it they have to navigate by hand to a place the application already knows.

The smallest repair would be to copy the open picker's block into the other two methods. I don't want that, because the existence check and the handling of the `/private` prefix would then live in three places, and this defect is exactly what happens when one picker's setup drifts from the others. A single `ConfigurePicker` that all three call makes it much harder for a picker to skip part of the setup. It also takes over `AllowsMultipleSelection = false`, which all three set identically today.

The titles need a little care, since the open picker has a default and the other two have none. If the shared method supplied "Open" for blank text, a folder or save picker would suddenly carry the wrong word. So I keep the fallback in the open picker, which passes either the caller's title or "Open", and the shared method only assigns a title that is not blank. A blank title for a folder or a save then leaves `Title` untouched, as it is now. Inventing new default texts for those two would be a separate decision.

I split the folder check into `ResolveStartDirectory`, which returns a usable folder or null. It keeps the rule the open picker already follows: skip blank input, pass the rest through `NormalizePath`, and accept the result only if `Directory.Exists` agrees. When it returns null, `DirectoryUrl` is never assigned, so the picker keeps its own default. The old code also tested the normalized value for being blank, but `Directory.Exists` is already false for null or empty text, so dropping that test does not alter the outcome.

Take a folder pick with the title "Choose export folder" and the starting folder "/Users/me/Reports", where that folder exists. Under the present lines the picker is created with `AllowsMultipleSelection` false and nothing else, so both values are ignored and the system picks where to begin. Under the new lines `Title` becomes "Choose export folder" and `DirectoryUrl` becomes the file URL for "/Users/me/Reports". If the folder has since been deleted, the title is still applied, but `DirectoryUrl` stays unset and the pick begins where it would today.

For a save, suppose the title is "   " and the starting folder is "/private/tmp/out", which doesn't exist under that name, while "/tmp/out" does. Today both values are discarded on entry. With the change, the blank title is skipped, and the folder resolves to "/tmp/out" by the same prefix rule the open picker uses, so the save begins there. The same blank title given to the open picker still yields "Open", because that choice is made before the shared method runs.

A starting path that names a file and not a folder is worth considering, because a caller might pass the last saved file by mistake. `Directory.Exists` is false for a file, so such a value is ignored, just as the open picker ignores it now. I considered falling back to the nearest existing parent, but that would alter what the open picker does with stale folders, and nothing in the problem calls for it. Consistency between the three is the goal here, not a smarter search.

The save path has one ordering detail. The placeholder already exists in a temporary location by the time the picker is constructed, and the starting folder is only where the user begins browsing. It does not change where the placeholder is written, and the user can still move elsewhere. The result still comes from the URL the picker reports, so the starting folder must never be mistaken for the answer. The picking and cancelling callbacks need no adjustment for this.

The two discards at the top of `PickSaveFile` should go as well. They have no runtime effect, and the values are passed along regardless, but once the picker honours them, the discards would tell the next reader something false. The signatures stay as they are, so existing callers compile unchanged. What they will notice is that folder and save pickers now open where they asked, with the title they supplied. The header comment should state that rule for all three, including the open picker's own default.

A test would ideally construct each kind of picker and look at `Title` and `DirectoryUrl` before presentation. It should pin down an existing folder, a missing folder, a file path, a blank folder, and a path that exists only without the `/private` prefix, plus a blank title in all three modes. That needs a Mac Catalyst host, since these are UIKit objects, so at the least I want a manual pass through each dialog on a real machine. The open picker deserves the same pass, because its setup moves even though its behaviour should not.

@@ -4,7 +4,9 @@
  * presentation through MacDialogPresenter, and completes a TaskCompletionSource from the picker's
  * delegate; the blocking variants then pump the run loop until that task finishes. Saving exports
  * an empty placeholder file through the picker and returns the path it landed at. An exception
- * while presenting is logged and yields null, the same result as a cancel.
+ * while presenting is logged and yields null, the same result as a cancel. All three pickers
+ * take the caller's title and start folder; a blank title or a folder that does not exist is
+ * left unset, except that the open picker is titled "Open" when no title is given.
  */
 using Foundation;
 using CoreFoundation;
@@ -136,20 +138,10 @@
 
         // The filters come from the extension list; the false argument asks for picked files to be
         // opened in place, not copied in.
-        var picker = new UIDocumentPickerViewController(MapExtensionsToUtTypes(fileTypes), false)
-        {
-            AllowsMultipleSelection = false,
-            Title = string.IsNullOrWhiteSpace(title) ? "Open" : title
-        };
-
-        // The start folder is applied only when it, or its form without a /private prefix, exists;
-        // otherwise the picker keeps its own default.
-        if (!string.IsNullOrWhiteSpace(initialDirectory))
-        {
-            var normalized = NormalizePath(initialDirectory);
-            if (!string.IsNullOrWhiteSpace(normalized) && Directory.Exists(normalized))
-                picker.DirectoryUrl = NSUrl.FromFilename(normalized);
-        }
+        var picker = new UIDocumentPickerViewController(MapExtensionsToUtTypes(fileTypes), false);
+        // Only the open picker has a title of its own to fall back to, so it is chosen here and
+        // not in the shared setup.
+        ConfigurePicker(picker, string.IsNullOrWhiteSpace(title) ? "Open" : title, initialDirectory);
 
         picker.Delegate = new DocumentPickerHandler(
             url =>
@@ -176,10 +168,9 @@
             return;
         }
 
-        var picker = new UIDocumentPickerViewController(new[] { UTTypes.Folder }, false)
-        {
-            AllowsMultipleSelection = false
-        };
+        var picker = new UIDocumentPickerViewController(new[] { UTTypes.Folder }, false);
+        // The start folder is only where browsing begins; the result is whatever gets picked.
+        ConfigurePicker(picker, title, initialDirectory);
 
         picker.Delegate = new DocumentPickerHandler(
             url =>
@@ -208,9 +199,6 @@
         IReadOnlyList<(string Description, IReadOnlyList<string> Extensions)> fileTypes,
         string? initialDirectory)
     {
-        _ = title;
-        _ = initialDirectory;
-
         if (!MainThread.IsMainThread)
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
@@ -273,10 +261,10 @@
 
         var picker = new UIDocumentPickerViewController(
             NSUrl.FromFilename(tempFile),
-            UIDocumentPickerMode.ExportToService)
-        {
-            AllowsMultipleSelection = false
-        };
+            UIDocumentPickerMode.ExportToService);
+        // The start folder does not affect where the placeholder lives; it only decides which
+        // folder the user is offered first as the destination.
+        ConfigurePicker(picker, title, initialDirectory);
 
         picker.Delegate = new DocumentPickerHandler(
             url =>
@@ -307,6 +295,38 @@
         presenter.PresentViewController(picker, true, null!);
     }
 
+    /// <summary>
+    /// Applies the settings shared by the open, folder and save pickers.
+    /// </summary>
+    private static void ConfigurePicker(
+        UIDocumentPickerViewController picker,
+        string? title,
+        string? initialDirectory)
+    {
+        // Every dialog here returns a single path, so no picker allows several items.
+        picker.AllowsMultipleSelection = false;
+
+        // A blank title is not applied, so the picker keeps whatever the system gives it.
+        if (!string.IsNullOrWhiteSpace(title))
+            picker.Title = title;
+
+        // Without a usable start folder the picker keeps its own default location.
+        var startDirectory = ResolveStartDirectory(initialDirectory);
+        if (startDirectory is not null)
+            picker.DirectoryUrl = NSUrl.FromFilename(startDirectory);
+    }
+
+    private static string? ResolveStartDirectory(string? initialDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(initialDirectory))
+            return null;
+
+        // The folder is used only when it, or its form without a /private prefix, exists. A path
+        // that names a file is not a place to start in and gives null as well.
+        var normalized = NormalizePath(initialDirectory);
+        return Directory.Exists(normalized) ? normalized : null;
+    }
+
     private static string? ResolveWritablePath(NSUrl url)
     {
         // Access to the security-scoped URL is started before its path is read.
